When a screen layer held by a view is taken out while its parent layer is working through the held layers, the layer right behind it is passed over. A dialog that closes itself during its own update costs its neighbour one update. The same slip during a resize or a shutdown is worse, because the neighbour keeps its old layout or never releases its batch. Every layer that is still held should be reached in each update, resize, draw and shutdown, whichever layers leave meanwhile. Layers that join partway should still be reached in the same round, as today.

The layers taken over from the views sit in the list viewLayers, and four methods walk it with an index: Resize, Update, the Draw overload that takes a sprite batch, and Shutdown. The handler for a view's layer change calls viewLayers.Remove at once, whatever else is going on. The two do not fit together. Removing an entry moves everything behind it forward by one, while the loop that is running raises its index as if nothing had moved.

Take three held layers A, B and C, where A's Update ends with its view giving A up. At index 0 the loop calls A, and the list becomes B, C. The index goes to 1, which is now C, and then the loop ends. B gets no Update in that frame. With my change the list is empty slot, B, C while the loop runs, so index 1 is B and index 2 is C. The empty slot is cleared out when the loop is done, which leaves B, C.

A lost update is repaired by the next frame, but the other walks do not all forgive it. Take two layers A and B, where A's Shutdown causes A to be given up. The list shrinks to one entry, the index moves to 1, the loop condition fails and B.Shutdown never runs, so whatever B holds stays undisposed. With the empty slot kept, the count stays at 2 and B is called. Resize has the same shape: a layer that is passed over keeps the old size until something resizes it again.

The comment in Update says the loops are indexed because updating a view may change the lists. That protects against the exception a plain foreach over the list would throw, and it copes with growth, since Count is read again on each turn. It does not cope with shrinkage. This is not exotic use: a player view in the game announces a change that has only a removal part, and such an announcement probably can come out of a layer's own handling of input.

The obvious small remedy is to walk a copy of the list. I decide against it because it changes what happens to newcomers. Today a layer that joins during a walk lands at the end and is reached in the same walk; a copy would leave it out, so it could be drawn before its first update, or miss a resize or shutdown entirely. A copy would also still hand out layers that have left meanwhile unless each one were checked against the live list.

Walking backwards fixes a layer removing itself, but it reverses the draw order and misses newcomers. Correcting a shared index on removal works for one walk only, and walks can nest: a layer's Update could lead to a Resize of the same parent. So I keep positions stable instead. A counter says how many walks are running, a removal during any of them puts null in the slot, and only the outermost walk drops the empty slots when it finishes.

I put the walk in one private iterator, LayerPass, and let all four methods use foreach over it. The counter and the clean-up then live in a single place, with the clean-up in a finally block. A foreach disposes its iterator, so the counter comes down even when a layer throws. The price is a small iterator object per walk, which the bare index loops do not need; for one object per layer and frame step I accept that over repeating the bookkeeping four times.

The edge cases follow from the slot rule. A layer behind the current one that is given up becomes null and is not visited, which matches today. A layer given up and then put back during one walk is appended and visited at its new place, again as today. A removal naming a layer that is not held does nothing, since IndexOf gives -1 and Remove then finds nothing. A null in a removal announcement can at most match a slot that is already empty. Outside a walk the removal is immediate, as before.

Draw has to use the same walk even if drawing rarely alters the list. Should a draw happen while an update walk is open, a bare loop would meet a null slot and fail on IsVisible. The visibility check itself stays as it is. The comment in Update also needs adjusting, because only the loop over the views remains indexed there.

A test should hold three layers through one view, let the first announce its own removal in Update, and check that the other two are each updated once, in order. The same arrangement is worth repeating for Resize and Shutdown. Two further cases pin the rest: a layer added during a walk is reached in that walk, and a removal made inside a nested Resize does not make the outer Update skip anyone.

@@ -16,6 +16,11 @@
         /// Layers held by the views; they follow the views' ScreenLayersChanged events.
         /// </summary>
         private List<ScreenLayer> viewLayers = new List<ScreenLayer>();
+        /// <summary>
+        /// Number of running passes over viewLayers. While there are any, a layer that is taken out
+        /// leaves a null slot, so that the layers behind it keep their positions.
+        /// </summary>
+        private int layerPasses;
 
         protected RelativeSpriteBatch batch;
 
@@ -67,7 +72,44 @@
             {
                 foreach (ScreenLayer layer in e.RemovedLayers)
                 {
-                    viewLayers.Remove(layer);
+                    int index = viewLayers.IndexOf(layer);
+                    if (index >= 0 && layerPasses > 0)
+                    {
+                        // LayerPass drops the empty slot when the last pass is over.
+                        viewLayers[index] = null;
+                    }
+                    else
+                    {
+                        viewLayers.Remove(layer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every held layer, also when a visited layer causes others or itself to be taken
+        /// out. Layers added meanwhile are reached in the same pass. Passes may nest.
+        /// </summary>
+        private IEnumerable<ScreenLayer> LayerPass()
+        {
+            layerPasses++;
+            try
+            {
+                // Indexed loop, since the list may grow during the pass.
+                for (int i = 0; i < viewLayers.Count; i++)
+                {
+                    if (viewLayers[i] != null)
+                    {
+                        yield return viewLayers[i];
+                    }
+                }
+            }
+            finally
+            {
+                layerPasses--;
+                if (layerPasses == 0)
+                {
+                    viewLayers.RemoveAll(layer => layer == null);
                 }
             }
         }
@@ -111,9 +153,9 @@
             {
                 view.Resize();
             }
-            for (int i = 0; i < viewLayers.Count; i++)
-            {
-                viewLayers[i].Resize();
+            foreach (ScreenLayer layer in LayerPass())
+            {
+                layer.Resize();
             }
         }
 
@@ -123,14 +165,14 @@
             {
                 Camera.Update(gameTime);
             }
-            // Indexed loops, since updating a view may change the lists.
+            // Indexed loop, since updating a view may change the list.
             for (int i = 0; i < views.Count; i++)
             {
                 views[i].Update(gameTime);
             }
-            for (int i = 0; i < viewLayers.Count; i++)
-            {
-                viewLayers[i].Update(gameTime);
+            foreach (ScreenLayer layer in LayerPass())
+            {
+                layer.Update(gameTime);
             }
         }
 
@@ -185,11 +227,11 @@
                     }
                 }
             }
-            for (int i = 0; i < viewLayers.Count; i++)
-            {
-                if (viewLayers[i].IsVisible)
-                {
-                    viewLayers[i].Draw(gameTime, spriteBatch);
+            foreach (ScreenLayer layer in LayerPass())
+            {
+                if (layer.IsVisible)
+                {
+                    layer.Draw(gameTime, spriteBatch);
                 }
             }
         }
@@ -204,9 +246,9 @@
                 batch.Dispose();
                 batch = null;
             }
-            for (int i = 0; i < viewLayers.Count; i++)
-            {
-                viewLayers[i].Shutdown();
+            foreach (ScreenLayer layer in LayerPass())
+            {
+                layer.Shutdown();
             }
         }
     }
